When a window has no frame and its glazing and frame areas cannot be determined, the building-simulation report still takes an assumed frame share off the glazing. No frame element is written for such a window, so that share of the opening appears nowhere and the room is simulated with less surface than it has. A window without a frame should be reported with its whole per-room area in that situation. Windows with a frame should keep today's split between glazing and frame, and windows whose areas can be determined should keep the areas they get now.

The export writes a window as one or two BuildingPart elements. AddBuildingPartSection calls itself with isFrame true only when _buildingPart.IsWindowWithFrame holds, and then writes the window's own element. A window with a frame therefore yields two elements, and one without a frame yields a single element. Whatever area that single element carries is all the simulation learns about the opening.

The area comes from GetNetArea. For the frame element it is the gross frame area minus the gross glazing area, and for the window itself it is the gross glazing area. Those two results only add up to the full opening if both elements are written. Nothing in the area calculation takes account of the case where only the glazing is.

The weak spot is the fallback in DetermineGlazingAndFrameArea. When useFrameArea is false, it takes the whole per-room area as the frame area and scales the glazing by one minus Frame.AssumedFramePercentageAfterError times 0.01. It does this for every building part that gets there, without asking whether the part has a frame. For a frameless window the deducted share is meant for an element that never exists, so it silently drops out of the report.

Using the figures from the existing comment, an assumed percentage of 20 and an area of 2.0, a frameless window is written today with an Area of 0.8 times 2.0, which is 1.6. The other 0.4 is lost. With the new rule the assumed fraction for that window is 0, so the glazing becomes 1 times 2.0 and the element carries 2.0. A window with a frame and the same numbers gives 1.6 for the glazing and 0.4 for the frame both before and after, adding up to 2.0 as it should.

I want the correction to sit where the wrong assumption is made, which is the fallback. A small helper, GetAssumedFrameFraction, returns 0 when IsWindowWithFrame is false and the scaled constant otherwise, and the glazing formula keeps its shape. It deliberately asks the same property that decides whether a frame element is written. The deduction and the element that picks it up then depend on one condition and cannot drift apart.

One alternative is to handle this in GetNetArea by returning the plain per-room area for any window without a frame. That would also bypass the areas the part determines for itself when it can, and those results are not in question here. Another is to write a frame element for such windows so that the missing share has somewhere to go. That would put a frame into the report that the model does not have, and it would need a frame number in the lookups that is probably not there for a frameless window. Both reach further than the fault does.

The frame path is safe with the new condition. The element with isFrame true only comes from the recursion, which is guarded by IsWindowWithFrame, so the helper always returns the assumed share when a frame area is being computed. The frame element therefore cannot shrink to zero through this change. The gross frame area in the fallback also stays the whole per-room area, so the subtraction for framed windows has the same operands as before.

When the part does report usable areas, the fallback is not entered and the results pass through untouched, with or without a frame. I am leaving that branch alone on purpose. What still has to be checked is how often the part's own DetermineGlazingAndFrameArea returns false for a frameless window, since that decides how many existing reports change. Wherever it does happen, the Area value goes up by the share that used to vanish, and that is the only difference a reader of the report should notice.

Callers are not affected in how they use the class. The room-level import creates a BuildingPartImport from a part, a room and the numbering service, then calls AddBuildingPartData with the three lookups, and that call keeps its signature. The comments do need attention: the worked example in the fallback's summary speaks of windows in general and would be wrong for a frameless one, so it has to say that it describes a framed window. The comments on the frame recursion and on the area should also state why a frameless window keeps its full area.

A test should pin the fallback for both kinds of window at the same per-room area. For a framed window the glazing and frame areas should keep their present values and sum to the per-room area. For a frameless window there should be exactly one BuildingPart element, and its Area should equal the per-room area. A third case, a frameless window whose areas the part can determine, should confirm that the reported glazing area is written as it comes.

@@ -64,6 +64,8 @@
             // For a window with a frame, this recurses once with isFrame true before adding the
             // window's own element, so the frame's BuildingPart element comes before the window's
             // in xmlParent. The inner call cannot recurse again because isFrame is then true.
+            // A window without a frame gets only its own element, so no part of its area may be
+            // set aside for a frame; GetAssumedFrameFraction tests the same property.
             if (!isFrame && _buildingPart.IsWindowWithFrame)
             {
                 AddBuildingPartSection(xmlParent, true, internalRoomNumberLookup, internalConstructionNumberLookup,
@@ -128,7 +130,8 @@
             xmlParent.Add(new XElement("Orientation", orientation));
 
             // The area depends on whether this is the frame element, the glazing of a window or an
-            // ordinary part; see GetNetArea.
+            // ordinary part; see GetNetArea. When the areas have to be assumed, the glazing of a
+            // window without a frame carries the whole opening.
             double area = GetNetArea(_buildingPart, isFrame, _room);
             xmlParent.Add(new XElement("Area", area));
 
@@ -253,9 +256,12 @@
         }
 
         /// <summary>
-        /// Frame element: frame area minus glazing area. Window glazing: gross glazing area. Any
-        /// other part: per-room area with the last argument true, where the window paths pass
-        /// false. The Area result is converted implicitly to double on return.
+        /// Frame element: frame area minus glazing area. Window glazing: gross glazing area, so
+        /// that the two elements of a framed window add up to the gross frame area. A window
+        /// without a frame has no second element, and an assumed frame share is therefore never
+        /// taken off its glazing. Any other part: per-room area with the last argument true, where
+        /// the window paths pass false. The Area result is converted implicitly to double on
+        /// return.
         /// </summary>
         private double GetNetArea(BuildingPart buildingPart, bool isFrame, Room room)
         {
@@ -286,9 +292,11 @@
 
         /// <summary>
         /// Asks the part for gross glazing and frame areas. When the part reports they cannot be
-        /// used, it falls back to the whole per-room area as frame area and an assumed share of it
-        /// as frame. Example with an assumed 20 and an area of 2.0: glazing = 0.8 × 2.0 = 1.6 and
-        /// frame = 2.0, so GetNetArea yields 1.6 for the glazing and 0.4 for the frame.
+        /// used, it falls back to the whole per-room area as frame area and, for a window with a
+        /// frame, an assumed share of it as frame. Example with an assumed 20 and an area of 2.0:
+        /// with a frame, glazing = 0.8 × 2.0 = 1.6 and frame = 2.0, so GetNetArea yields 1.6 for
+        /// the glazing and 0.4 for the frame. Without a frame, glazing = 2.0, because no frame
+        /// element exists to carry the other 0.4.
         /// </summary>
         private static void DetermineGlazingAndFrameArea(BuildingPart buildingPart, Room room,
                                                          out Area grossGlazingArea, out Area grossFrameArea)
@@ -298,12 +306,28 @@
             if (!useFrameArea)
             {
                 Area area = buildingPart.GetArea(room, AreaType.PerRoom, false);
-                // The constant is a percentage, so it is scaled to a fraction before use.
-                double assumedFramePercentageAfterError = Frame.AssumedFramePercentageAfterError * 0.01;
+                double assumedFrameFraction = GetAssumedFrameFraction(buildingPart);
 
                 grossFrameArea = area;
-                grossGlazingArea = (1 - assumedFramePercentageAfterError) * area;
-            }
+                grossGlazingArea = (1 - assumedFrameFraction) * area;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fraction of the opening that is assumed to be frame when the real areas
+        /// cannot be used. It is 0 for a window without a frame: AddBuildingPartSection writes a
+        /// frame element only when IsWindowWithFrame holds, so a share deducted for any other
+        /// window would be missing from the report.
+        /// </summary>
+        private static double GetAssumedFrameFraction(BuildingPart buildingPart)
+        {
+            if (!buildingPart.IsWindowWithFrame)
+            {
+                return 0;
+            }
+
+            // The constant is a percentage, so it is scaled to a fraction before use.
+            return Frame.AssumedFramePercentageAfterError * 0.01;
         }
 
         /// <summary>
